GetAllAllownace reports rest-day pay codes using one tax value, the RESTDAY_TAX of the DEFAULT profile in PAYPARA1, even on databases that have PPARA_RD, where each rest-day type has its own tax value per profile. The gross-salary methods already check for PPARA_RD, so the two results can disagree: a rest-day code can be counted twice or missed altogether. When PPARA_RD exists, the RDALLOW rows should follow its tax values for the requested profile, and codes not set up there should no longer be listed. Databases without PPARA_RD must get the same rows as today.

The rest-day part of GetAllAllownace selects every distinct PAYCODE from P_HTRX with TRANSTYPE 'RESTDAY' in the period and employee range. It attaches one value to all of them as IS_TAX: the trimmed RESTDAY_TAX of the DEFAULT profile in PAYPARA1. The same value is also the filter, so either every rest-day code qualifies or none does. Nothing in that SELECT looks at the individual code's own tax setup.

That is correct when the database holds only one rest-day tax setting. The gross-salary methods, however, already allow for a second layout. Both count PPARA_RD in sys.tables before they build their rest-day part, and a count of 0 sends GetGrossSalaryPayCode to the PAYPARA1 fallback. So the class knows that rest-day types may have a table of their own, but GetAllAllownace never asks.

The two results are meant to complement each other. The gross side presumably picks the rest-day codes taxed as '1', while GetAllAllownace picks those with values such as '2', '4' or '99'. If the two sides read different tables, a code can satisfy both tests or neither. For a tax form, that means an amount reported in two places or in none.

Take a database with PPARA_RD where, for profile 'P01', RDA has RESTDAY_TAX '1' and RDB has '4', while the DEFAULT row in PAYPARA1 holds '4'. Both codes have transactions in the range. Today GetAllAllownace returns RDA and RDB, both with IS_TAX '4' and TYPE 'RDALLOW'. RDA is wrong there, because its own setup marks it as gross salary. With the new branch, only RDB comes back, with IS_TAX '4'.

Now let the DEFAULT row hold '1' and leave everything else the same. The present filter fails for every code, because '1' is not in the list, so no RDALLOW row is returned and RDB vanishes from this result. Nor should the gross side pick it up, since its own value is '4'. The new branch returns RDB with '4' in this case too, because the DEFAULT row plays no part once PPARA_RD exists.

The new SELECT joins PPARA_RD to P_HTRX on RESTDAY_TYPE = PAYCODE and keeps TRANSTYPE 'RESTDAY', the inclusive period bounds and the employee list. It filters on the table's own RESTDAY_TAX with the same list of tax values that the fallback uses. That list has no '98', and I leave it that way, because widening the set of accepted values is a separate decision. The column order stays code, tax value, empty string, 'RDALLOW', which the UNION needs in order to line up with the parts before it.

I return RTRIM of RESTDAY_TAX rather than the raw column. The fallback already trims its value, and code that compares IS_TAX with a string such as '4' in C# would fail on a padded value. Grouping by the trimmed expression together with RESTDAY_TYPE gives one row per code and tax value, however many transactions carry the code.

The profile filter is the point that needs most thought. PPARA_RD has a PROFILECODE, so without a filter a type taxed as '1' in one profile and '4' in another would still show up here while working on the first profile. Filtering on item.sProfileCode avoids that and should match what the gross side does. It also means that GetAllAllownace now depends on sProfileCode for its rest-day rows, so it still has to be checked that callers fill it before calling this method. The summary comment says so.

A second visible consequence concerns rest-day paycodes that occur in P_HTRX but have no row in PPARA_RD for the profile. Today they can appear with the DEFAULT tax value; under the new branch they do not appear at all. I considered falling back to PAYPARA1 for each such code, but that would mix two setups in one result and bring back the disagreement for exactly those codes. A missing setup row is better corrected in the setup.

For the table check, I don't want a third copy of the sys.tables query. GetGrossSalaryPayCode and GetGrossSalaryPayCode_LY each carry one already, together with the same handling of null and DBNull. I put the check into one private method, CountRestDayTable, and all three methods call it. It returns the count as an int, so intTableExist keeps its meaning in the two gross-salary methods and the code that reads it needs no change.

The two existing checks differ slightly. GetGrossSalaryPayCode runs its scalar query before its main switch, so for the SQLServer type it sends an empty command, whereas the last-year method asks only inside its Advantage branch. CountRestDayTable keeps the switch on DBMSType and the empty default, and each method calls it from where its check runs now. That way neither method sends different statements than before. Cleaning up the empty command belongs with real support for that type.

I also considered one shared builder for all the rest-day SELECTs. The gross parts return a single column, while this one returns four, and the tax lists and period properties differ as well, so the builder would need several switches to serve everyone. An if/else inside GetAllAllownace is easier to read next to the other UNION parts, and it leaves the gross-salary SQL alone. The only thing worth sharing is the decision about which table applies.

When the count is anything other than 1, the old SELECT runs with the same text, so databases without PPARA_RD get the rows they get now. The DISTINCT subquery on PAYPARA1 must still yield a single value there, and the comment about that moves along with it. The one cost is an extra catalog query per call to GetAllAllownace, which is small beside the UNION. It runs inside the existing try, so a failure is rethrown in the same way as one from OpenTable.

Tests should cover both layouts. With PPARA_RD present, they should pin the two examples above, a type that is taxed differently in two profiles, and a paycode without a setup row. With the table absent, or with ExecuteScalar returning null or DBNull, they should confirm that the command still reads PAYPARA1. A fake IDBMS that records command text is enough for the branch choice, but the grouping and trimming need a real database. The file's header comment also needs correcting, because it credits the table check to the gross-salary methods only.

@@ -4,8 +4,10 @@
  * IS_TAX or RESTDAY_TAX value. The current-year methods read sYear, sFromPeriod and sToPeriod.
  * GetGrossSalaryPayCode_LY repeats its counterpart with iLastYear and the last-period bounds, and
  * GetAllAllownace_LY keeps only the allowance part. Each query is a UNION of one SELECT per
- * source, so duplicates collapse and column names come from the first SELECT. The gross-salary
- * methods first ask sys.tables whether PPARA_RD exists to pick the rest-day source.
+ * source, so duplicates collapse and column names come from the first SELECT. Every method with a
+ * rest-day part asks sys.tables whether PPARA_RD exists. When it does, the rest-day codes and
+ * their tax values come from PPARA_RD for sProfileCode; otherwise every RESTDAY paycode takes the
+ * RESTDAY_TAX of the DEFAULT profile in PAYPARA1.
  */
 using System;
 using System.Data;
@@ -28,21 +30,8 @@
             int intTableExist = 0;
             try
             {
-                switch (idbms.DBMSType)
-                {
-                    case RepositoryType.SQLServer:
-
-                        break;
-                    case RepositoryType.Advantage:
-                        // OBJECT_ID yields null for a missing table, so the count is 1 when
-                        // PPARA_RD exists and 0 otherwise.
-                        cmd = "SELECT Count(*) FROM sys.tables WHERE [object_id] = OBJECT_ID(N'PPARA_RD')";
-                        break;
-                }
-                object objRes =idbms.ExecuteScalar(cmd, null);
-                // A null or DBNull result is taken as 0, which sends the rest-day part to the
-                // PAYPARA1 fallback below.
-                if (objRes == DBNull.Value || objRes == null) intTableExist = 0; else intTableExist = Convert.ToInt32(objRes);
+                // A count of 0 sends the rest-day part to the PAYPARA1 fallback below.
+                intTableExist = CountRestDayTable(idbms);
 
                 switch (idbms.DBMSType)
                 {
@@ -114,7 +103,9 @@
         /// Returns four columns, ALLOWNCE, IS_TAX, BFIELD and TYPE, where TYPE tags the source as
         /// PCALLOW, OTALLOW, SFALLOW or RDALLOW. Only the allowance part reads a real BFIELD; the
         /// others supply ''. Rows are distinct across all four columns, so a code seen with two tax
-        /// values gives two rows.
+        /// values gives two rows. The RDALLOW rows use PPARA_RD when it exists, as the gross-salary
+        /// methods do, and then depend on sProfileCode; a rest-day code without a PPARA_RD row for
+        /// that profile is not returned.
         /// </summary>
         public DataTable GetAllAllownace(IDBMS idbms, ICommonClassModel item)//18,19,26
         {
@@ -149,15 +140,31 @@
                               $"AND TRANSTYPE = 'SHIFT' \r\n AND P.PERIOD BETWEEN '{EscapeLiteral(item.sFromPeriod)}' AND '{EscapeLiteral(item.sToPeriod)}'\r\n " +
                               $"AND P.EMPCODE IN ('{EscapeList(item.sEmployeeList)}')\r\n GROUP BY S.SHIFT_DESC,IS_TAX";
                         cmd += $"\r\n UNION";
-                        // Every rest-day row carries the DEFAULT profile's RESTDAY_TAX as its
-                        // IS_TAX and is kept only if that value is in the list. The same
-                        // single-value rule for the subquery holds as in GetGrossSalaryPayCode.
-                        cmd += $"\r\n SELECT distinct PAYCODE ALLOWNCE, " +
-                              $"(SELECT DISTINCT RTRIM(RESTDAY_TAX) FROM PAYPARA1 WHERE PROFILECODE ='DEFAULT') IS_TAX, " +
-                              $"'','RDALLOW' 'TYPE' FROM P_HTRX P \r\n " +
-                              $"WHERE P.TRANSTYPE = 'RESTDAY' \r\n AND P.PERIOD BETWEEN '{EscapeLiteral(item.sFromPeriod)}' AND '{EscapeLiteral(item.sToPeriod)}'\r\n " +
-                              $"AND (SELECT DISTINCT RTRIM(RESTDAY_TAX) FROM PAYPARA1 WHERE PROFILECODE ='DEFAULT') \r\n " +
-                              $"IN ('2','3','4','5','61','62','63','71','72','73','74','75','12','99') \r\n AND P.EMPCODE IN ('{EscapeList(item.sEmployeeList)}') ";
+                        if (CountRestDayTable(idbms) == 1)
+                        {
+                            // Each rest-day type is judged by its own RESTDAY_TAX for the profile,
+                            // so a type taxed as '1' is left to the gross-salary list. The value is
+                            // trimmed as in the fallback.
+                            cmd += $"\r\n SELECT PPARA_RD.RESTDAY_TYPE ALLOWNCE,RTRIM(PPARA_RD.RESTDAY_TAX) IS_TAX, " +
+                                  $"'','RDALLOW' 'TYPE' FROM PPARA_RD,P_HTRX P \r\n " +
+                                  $"WHERE PPARA_RD.RESTDAY_TYPE = P.PAYCODE \r\n AND P.TRANSTYPE = 'RESTDAY' \r\n " +
+                                  $"AND P.PERIOD BETWEEN '{EscapeLiteral(item.sFromPeriod)}' AND '{EscapeLiteral(item.sToPeriod)}'\r\n " +
+                                  $"AND P.EMPCODE IN ('{EscapeList(item.sEmployeeList)}')\r\n AND PPARA_RD.PROFILECODE ='{EscapeLiteral(item.sProfileCode)}'\r\n " +
+                                  $"AND PPARA_RD.RESTDAY_TAX IN ('2','3','4','5','61','62','63','71','72','73','74','75','12','99') \r\n " +
+                                  $"GROUP BY PPARA_RD.RESTDAY_TYPE,RTRIM(PPARA_RD.RESTDAY_TAX)";
+                        }
+                        else
+                        {
+                            // Every rest-day row carries the DEFAULT profile's RESTDAY_TAX as its
+                            // IS_TAX and is kept only if that value is in the list. The same
+                            // single-value rule for the subquery holds as in GetGrossSalaryPayCode.
+                            cmd += $"\r\n SELECT distinct PAYCODE ALLOWNCE, " +
+                                  $"(SELECT DISTINCT RTRIM(RESTDAY_TAX) FROM PAYPARA1 WHERE PROFILECODE ='DEFAULT') IS_TAX, " +
+                                  $"'','RDALLOW' 'TYPE' FROM P_HTRX P \r\n " +
+                                  $"WHERE P.TRANSTYPE = 'RESTDAY' \r\n AND P.PERIOD BETWEEN '{EscapeLiteral(item.sFromPeriod)}' AND '{EscapeLiteral(item.sToPeriod)}'\r\n " +
+                                  $"AND (SELECT DISTINCT RTRIM(RESTDAY_TAX) FROM PAYPARA1 WHERE PROFILECODE ='DEFAULT') \r\n " +
+                                  $"IN ('2','3','4','5','61','62','63','71','72','73','74','75','12','99') \r\n AND P.EMPCODE IN ('{EscapeList(item.sEmployeeList)}') ";
+                        }
                         break;
                 }
                 dt = idbms.OpenTable(cmd, null, null);
@@ -186,8 +193,7 @@
 
                         break;
                     case RepositoryType.Advantage:
-                        object objRes = idbms.ExecuteScalar("SELECT Count(*) FROM sys.tables WHERE [object_id] = OBJECT_ID(N'PPARA_RD')", null);
-                        if (objRes == DBNull.Value || objRes == null) intTableExist = 0; else intTableExist = Convert.ToInt32(objRes);
+                        intTableExist = CountRestDayTable(idbms);
 
                         cmd = $"\r\n SELECT ALLOW_CODE ALLOWNCE FROM ALLOWNCE A,P_HTRX P \r\n " +
                             $"WHERE [YEAR]='{item.iLastYear}' AND A.IS_TAX = '1'\r\n " +
@@ -267,6 +273,30 @@
         }
 
         /// <summary>
+        /// Tells which rest-day setup the database has: 1 when PPARA_RD exists, 0 when the DEFAULT
+        /// profile of PAYPARA1 applies instead.
+        /// </summary>
+        private static int CountRestDayTable(IDBMS idbms)
+        {
+            string cmd = string.Empty;
+            switch (idbms.DBMSType)
+            {
+                case RepositoryType.SQLServer:
+
+                    break;
+                case RepositoryType.Advantage:
+                    // OBJECT_ID yields null for a missing table, so the count is 1 when
+                    // PPARA_RD exists and 0 otherwise.
+                    cmd = "SELECT Count(*) FROM sys.tables WHERE [object_id] = OBJECT_ID(N'PPARA_RD')";
+                    break;
+            }
+            object objRes = idbms.ExecuteScalar(cmd, null);
+            // A null or DBNull result is taken as 0, the same as a missing table.
+            if (objRes == DBNull.Value || objRes == null) return 0;
+            return Convert.ToInt32(objRes);
+        }
+
+        /// <summary>
         /// A null object becomes an empty literal, and each single quote is doubled.
         /// </summary>
         private static string EscapeLiteral(object value)
